The tran send path and the handler registration in the platform session proxy say the same things several times over. Both send overloads repeat one connected check around a mutable result byte with bare 0 and 1, the encapsulation message type is spelled out at every register and unregister call, the authentication check goes through an int and back, and building a message mixes the unmanaged copy with filling in fields. Please simplify this so each fact is stated once and the flow reads straight down. Nothing may change for callers: same signatures, results, message contents and ordering.

I start from what the send methods do today. Both SendTranMessage overloads declare a byte named ret, test State against ConnectionState.Connected, set ret to 0 in one branch, build and send in the other and set ret to 1, then return it at the bottom. The bodies differ in one thing only: one passes a user to Send and the other does not. The actual work sits inside an else block, and the reader has to follow a variable to learn a result that is already decided at the test.

The same kind of repetition appears in Attach and Detach. The expression typeof(PlatformMessages.TranEncapsulationMessage) is written out in both register calls and again in both unregister calls. These four must agree: if one of them ever named another type, a handler would stay registered after Detach, or the wrong one would be taken away, and the compiler would accept it. Nothing is wrong at present, but the agreement rests on four copies staying equal.

Authenticated is a smaller case. It compares AuthenticationLevel with AuthenticationLevel.Nt, turns the answer into 1 or 0, stores that in an int, and then compares the int with 0 to get a bool again. The comparison is already the answer. The one-byte marshalling comes from the return attribute on the method and not from the int, so returning the comparison directly loses nothing.

BuildSendTranMessage does two jobs at once. It creates the message and sets its Type and Length, and in between it decides whether there is a payload, allocates an array and copies from unmanaged memory. It also carries two locals for one object: pSendTranMsg, which is set to null and then immediately assigned, and ret, which only receives the finished message so it can be returned. The one part that deserves care, the pointer copy, is buried in the middle.

For the sends I use guard clauses. Each overload returns TranNotSent when the session is not connected, and otherwise sends and returns TranSent. The two constants are private bytes with the values 0 and 1, so the meaning of the result is named in one place while callers still receive the same byte. I keep the return type as byte, because the summary above the first overload states that choice deliberately.

The tempting further step is to let the overload without a user call the other one with null. I decide against it. Send with one argument and Send with a message and a user are different methods, and whether a null user means the same as no user depends on code in the session layer that I would have to check first. A refactoring should not rest on that, so each overload keeps its own Send call. A shared helper taking a delegate would merge the remaining check, but it would put a callback around two short statements and be harder to read than what it replaces.

For the registrations I hold the type in one private static readonly field, TranMessageType, and use it in all four calls. The handler argument stays HandleTranMessage in both register calls, so overload selection against the two delegate types works as before. The order also stays: registration first and the water-mark subscriptions after it in Attach, the unsubscriptions and then the unregister calls ahead of base.Detach in Detach. PlatformSessionProxyClient and PlatformSessionProxyServer both override these methods and call the base versions, so that order matters beyond this class.

For the message I move the unmanaged copy into CopyPayload, a private static method that takes the pointer and the length and returns a byte array or null. BuildSendTranMessage then becomes a single object initializer that sets Type, Data and Length in the order used today. The alternative of only dropping the extra locals would leave the branch in the middle of the field assignments, and that branch is what makes the method hard to take in at a glance.

One concrete input is a connected session with length 4 and a pointer to the bytes 1, 2, 3, 4. Today BuildSendTranMessage allocates a 4-byte array as Data, copies into it, sets Length to 4, and the overload returns 1. With the new code CopyPayload sees that 4 is not less than or equal to 0, allocates 4 bytes, copies the same 4 and returns the array. The message carries Data of 1, 2, 3, 4 and Length 4, and the caller again gets 1.

The second input worth walking through is length -1 on a connected session. At present the test length > 0 fails, Data becomes null, and Length is still set to -1. In the new shape the test is inverted to length <= 0, so CopyPayload returns null before it touches the pointer, and the initializer sets Length to the given -1. Length 0 goes the same way, with null Data and a Length of 0. It would be easy to tidy Length into the array's size here, but the receiver would then see a different value, so I state in the comment that the caller's value is carried unchanged.

A disconnected session is the other edge. The overloads currently skip the build entirely, so the data pointer is never read and may even be invalid. The guard keeps that property, because the return happens before BuildSendTranMessage is called. That is also why I leave the check in the overloads and do not move it next to Send, where the copy would already have been made. The comment explaining this stays with the guard and now names the constant.

There is one small difference in how the payload is filled. Today the array is assigned to Data first and Marshal.Copy then writes through pSendTranMsg.Data, whereas CopyPayload fills a local array and the finished array is assigned. For a plain field or property, which Data most likely is, the two are the same, and the new order is the safer one because the message never holds a half-filled array. If the copy fails, the exception still leaves the method before anything is sent.

The comments need to follow the code. The header says the payload is copied through BuildSendTranMessage, so it should mention CopyPayload as well, since that is now where the copy happens. The remark about how many readable bytes the pointer must cover moves along with the copy, and the remark about -1 moves to the summary of BuildSendTranMessage, next to the assignment it describes.

A test should pin the behaviour and not the shape. With a fake session it should check that both overloads return 0 and send nothing when disconnected, even with a null pointer and a positive length, and return 1 when connected. It should check Type, Data and Length for lengths 4, 0 and -1, and that the user reaches Send only from the overload that takes one. Authenticated deserves a case at Nt itself, because the comparison includes that level, and one below it. Finally, Attach followed by Detach should leave no handler registered for the encapsulation message.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives typed messages whose payloads come from unmanaged memory and are carried
  * inside encapsulation messages, with a short handle attached to the proxy. SendTranMessage copies
- * the payload into a managed byte array through BuildSendTranMessage. It sends only while the
+ * the payload into a managed byte array through BuildSendTranMessage, which leaves the copy
+ * from unmanaged memory to CopyPayload. It sends only while the
  * session is connected and returns 1 when sent and 0 otherwise. Attach registers HandleTranMessage
  * for incoming encapsulation messages and subscribes to the water-mark events before the base
  * attach runs. Detach removes them again before the base detach runs.
@@ -18,6 +19,17 @@
 {
     public partial class PlatformSessionProxy : UserSessionProxy
     {
+        /// <summary>
+        /// Results of SendTranMessage, which reports its outcome as a byte.
+        /// </summary>
+        private const byte TranNotSent = 0;
+        private const byte TranSent    = 1;
+
+        /// <summary>
+        /// The message type that Attach registers handlers for and Detach unregisters.
+        /// </summary>
+        private static readonly Type TranMessageType = typeof(PlatformMessages.TranEncapsulationMessage);
+
         /// <summary>
         /// TranHandle
         /// </summary>
@@ -53,36 +65,22 @@
         /// </summary>
         public unsafe byte SendTranMessage(short type, void* data, int length, IUser user)
         {
-            byte ret;
+            // When the session is not connected nothing is built and the data pointer is never
+            // read, so the caller just sees TranNotSent.
+            if (State != ConnectionState.Connected)
+                return TranNotSent;
 
-            // When the session is not connected nothing is built and the data pointer is never
-            // read, so the caller just sees 0.
-            if (State != ConnectionState.Connected)
-            {
-                ret = 0;
-            }
-            else
-            {
-                Send(BuildSendTranMessage(type, data, length), user);
-                ret = 1;
-            }
-            return ret;
+            Send(BuildSendTranMessage(type, data, length), user);
+            return TranSent;
         }
 
         public unsafe byte SendTranMessage(short type, void* data, int length)
         {
-            byte ret;
+            if (State != ConnectionState.Connected)
+                return TranNotSent;
 
-            if (State != ConnectionState.Connected)
-            {
-                ret = 0;
-            }
-            else
-            {
-                Send(BuildSendTranMessage(type, data, length));
-                ret = 1;
-            }
-            return ret;
+            Send(BuildSendTranMessage(type, data, length));
+            return TranSent;
         }
 
         /// <summary>
@@ -92,8 +90,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Authenticated()
         {
-            int  retval = (AuthenticationLevel >= AuthenticationLevel.Nt) ? 1 : 0;
-            return retval != 0;
+            return AuthenticationLevel >= AuthenticationLevel.Nt;
         }
         #endregion
 
@@ -101,8 +98,8 @@
         public override void Attach()
         {
             // The same handler serves both plain and user-addressed encapsulation messages.
-            RegisterReceivedMessageHandler(typeof(PlatformMessages.TranEncapsulationMessage), HandleTranMessage);
-            RegisterReceivedUserMessageHandler(typeof(PlatformMessages.TranEncapsulationMessage), HandleTranMessage);
+            RegisterReceivedMessageHandler(TranMessageType, HandleTranMessage);
+            RegisterReceivedUserMessageHandler(TranMessageType, HandleTranMessage);
             HighWaterMark += HandleHighWaterMarkReachedEvent;
             LowWaterMark += HandleLowWaterMarkReachedEvent;
 
@@ -116,8 +113,8 @@
             // Unsubscribes everything Attach added, and does so before base.Detach.
             HighWaterMark -= HandleHighWaterMarkReachedEvent;
             LowWaterMark -= HandleLowWaterMarkReachedEvent;
-            UnregisterReceivedMessageHandler(typeof(PlatformMessages.TranEncapsulationMessage));
-            UnregisterReceivedUserMessageHandler(typeof(PlatformMessages.TranEncapsulationMessage));
+            UnregisterReceivedMessageHandler(TranMessageType);
+            UnregisterReceivedUserMessageHandler(TranMessageType);
 
             base.Detach();
         }
@@ -133,32 +130,34 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Wraps the payload in an encapsulation message. Length carries the given value
+        /// unchanged even when there is no payload, so -1 stays -1.
+        /// </summary>
         private unsafe IMessage BuildSendTranMessage(short type, void* data, int length )
         {
-            PlatformMessages.TranEncapsulationMessage pSendTranMsg = null;
+            return new PlatformMessages.TranEncapsulationMessage
+            {
+                Type    = type,
+                Data    = CopyPayload(data, length),
+                Length  = length
+            };
+        }
 
-            pSendTranMsg        = new PlatformMessages.TranEncapsulationMessage();
-            pSendTranMsg.Type   = type;
+        /// <summary>
+        /// Copies the payload out of unmanaged memory. A length of zero or less means there is
+        /// no payload and gives null without reading data.
+        /// </summary>
+        private static unsafe byte[] CopyPayload(void* data, int length)
+        {
+            if (length <= 0)
+                return null;
 
-            IMessage ret;
-            // A length of zero or less sends no payload: Data is null, but Length still carries
-            // the given value, so -1 stays -1.
-            if (length > 0)
-            {
-                pSendTranMsg.Data   = new byte[length];
-                IntPtr ptr          = new IntPtr( data );
-                // Copies exactly length bytes from unmanaged memory, so data must point to at
-                // least that many readable bytes; a length of 4 gives a 4-byte array.
-                Marshal.Copy(ptr, pSendTranMsg.Data, 0, length);
-            }
-            else
-            {
-                pSendTranMsg.Data = null;
-            }
-            pSendTranMsg.Length = length;
-
-            ret = pSendTranMsg;
-            return ret;
+            byte[] payload = new byte[length];
+            // Copies exactly length bytes from unmanaged memory, so data must point to at
+            // least that many readable bytes; a length of 4 gives a 4-byte array.
+            Marshal.Copy(new IntPtr(data), payload, 0, length);
+            return payload;
         }
         #endregion
     }
